Every mouse move over a photo tile on the stock sheet asks for a full repaint of that tile, even when its background would come out exactly the same. Sliding the pointer across a tile therefore redraws themed backgrounds over and over for nothing. A mouse move should only cause a repaint when the tile's look actually has to change. Focus, multi-selection and hover must keep their present appearance and priority.

BlockPhoto_MouseMove calls Invalidate unconditionally, so each move message queues a paint of the whole tile. That paint is not cheap: for a focused, multi-selected or hovered tile, OnPaint draws the parent background and then a themed button background over it. Yet the outcome depends on only three things: ContainsFocus, _MultiFocus, and whether the pointer lies inside Bounds. While the pointer travels within one tile, none of them normally changes, so nearly all of that work reproduces the same picture.

The cure is to know which background is on screen and compare it with the one that would be drawn now. I name the four possible backgrounds in a small private enum, move the priority test into one method, and let both OnPaint and the move handler use it. Sharing the test matters, because a second copy in the handler could drift from what is painted. Dropping the repaint from the move handler altogether would be shorter, but a move can also refresh a tile whose multi-selection flag was changed without a repaint, and the code that owns the list of tiles probably relies on that somewhere. Remembering only a hover flag would miss that case too, so I compare the complete state.

Take a focused tile already painted in full, with the pointer making fifty moves over it. At present that is fifty calls to Invalidate, and up to fifty paints if the queue drains between them. With the comparison, the remembered value is Focus, the computed value is Focus each time, and no repaint is requested. Now take a tile last painted as MultiSelection whose flag has since become false, with the pointer over it and no focus. The computed value is Survol, which differs, so the move still invalidates the tile and the hover look appears as it does now.

The delicate part is partial painting. If only a strip of the tile is redrawn, the rest may still carry an older background, so remembering the new state would wrongly suppress the repair. I therefore remember a state only when the clip rectangle contains the whole client rectangle, and otherwise reset to null. Null never equals a computed state, so the next move repaints, as today. A tile partly scrolled out of view probably never gets a full clip and simply keeps the present cost. One limit remains: a tile that shrinks without being painted would no longer be refreshed by a mere move. Tiles probably keep a fixed size, but this is still to be checked.

A test should count paints: several moves over a fully painted hovered tile cause none, while a move after MultiFocus changes on an unfocused tile causes one. It should also confirm that focus still wins over multi-selection, and multi-selection over hover. No public member changes, so the list form that creates the tiles and sets Libelle, No_SequencePhoto and MultiFocus needs no adjustment.

@@ -28,6 +28,14 @@
         private List<BlockPhoto> _ListeSelect = null;
         private MetierModele.CritMod _CritMod;
         private MetierModele _MetierModele;
+
+        /// <summary>
+        /// Les fonds possibles du block
+        /// </summary>
+        private enum EtatFond { Normal, Survol, MultiSelection, Focus }
+
+        // Background of the last full paint, null when what is on screen is not known for sure.
+        private Nullable<EtatFond> _FondPeint = null;
 
         /// <summary>
         /// Récupérer ou Affecter un état multisélect de ce block
@@ -151,43 +159,71 @@
             if (_RendererMFocus == null)
                 _RendererMFocus = new VisualStyleRenderer(VisualStyleElement.Button.PushButton.Default);
 
+            EtatFond etat = this._CalculerFond();
+
+            // A paint limited to a part of the tile may leave an older background on the rest, so
+            // only a full paint is remembered.
+            if (e.ClipRectangle.Contains(this.ClientRectangle))
+                _FondPeint = etat;
+            else
+                _FondPeint = null;
+
+            if (etat == EtatFond.Focus)
+            {
+                _RendererFocus.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
+                _RendererFocus.DrawBackground(e.Graphics, this.DisplayRectangle);
+            }
+            else if (etat == EtatFond.MultiSelection)
+            {
+                _RendererMFocus.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
+                _RendererMFocus.DrawBackground(e.Graphics, this.DisplayRectangle);
+            }
+            else if (etat == EtatFond.Survol)
+            {
+                _RendererSelect.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
+                _RendererSelect.DrawBackground(e.Graphics, this.DisplayRectangle);
+            }
+            else
+            { 
+                base.OnPaint(e);
+            }
+        }
+
+        /// <summary>
+        /// Evenement mouseleave
+        /// </summary>
+        private void BlockPhoto_MouseLeave(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Evenement mousemove
+        /// </summary>
+        private void BlockPhoto_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves arrive in bursts, so the tile is redrawn only if its background would change.
+            if (_FondPeint != this._CalculerFond())
+                this.Invalidate();
+        }
+
+        /// <summary>
+        /// Déterminer le fond à dessiner selon l'état actuel du block
+        /// </summary>
+        private EtatFond _CalculerFond()
+        {
             // Drawing priority is focus first, then multi-selection, then hover, then the default
             // background.
             if (this.ContainsFocus)
-            {
-                _RendererFocus.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
-                _RendererFocus.DrawBackground(e.Graphics, this.DisplayRectangle);
-            }
-            else if (_MultiFocus)
-            {
-                _RendererMFocus.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
-                _RendererMFocus.DrawBackground(e.Graphics, this.DisplayRectangle);
-            }
-            else if (this.Bounds.Contains(this.Parent.PointToClient(Control.MousePosition)))
-            {
-                _RendererSelect.DrawParentBackground(e.Graphics, this.DisplayRectangle, this);
-                _RendererSelect.DrawBackground(e.Graphics, this.DisplayRectangle);
-            }
-            else
-            { 
-                base.OnPaint(e);
-            }
-        }
-
-        /// <summary>
-        /// Evenement mouseleave
-        /// </summary>
-        private void BlockPhoto_MouseLeave(object sender, EventArgs e)
-        {
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Evenement mousemove
-        /// </summary>
-        private void BlockPhoto_MouseMove(object sender, MouseEventArgs e)
-        {
-            this.Invalidate();
+                return EtatFond.Focus;
+
+            if (_MultiFocus)
+                return EtatFond.MultiSelection;
+
+            if (this.Bounds.Contains(this.Parent.PointToClient(Control.MousePosition)))
+                return EtatFond.Survol;
+
+            return EtatFond.Normal;
         }
 
         /// <summary>
